The pause menu's map can only be dragged, at one fixed size, so nearby markers are hard to tell apart on a phone. A second finger also disturbs the drag instead of doing something useful. Players should be able to pinch to zoom in and back out to the normal size, with the spot between the fingers staying put and markers keeping their size. The map should keep covering its frame, stopping exactly at its edges. An interrupted touch should not leave it grabbed, and automatic centring on the car should give way once the player moves the map. Buttons must work as before.

The map in the pause screen has one gesture. OnPointerDown raycasts from the GUI camera, and when the object hit is _minimap it sets _moveMinimap and stores the pointer in _pointPress. OnPointerMove then shifts the map by the pointer change times 0.01. The finger id arrives in all three pointer methods, but the map code never looks at it. That is the root of both the missing zoom and the bad two-finger behaviour: the code knows that the map is held, but not by whom.

A concrete case shows it. Finger 0 lands on the map at x 300 and finger 1 at x 500, both at the same height, so _pointPress ends as 500. Finger 0 moves to 290, the change is computed as -210, and the map moves by -2.1. Finger 1 then moves to 510, the change is 220, and the map moves by 2.2. Away from the edges the two nearly cancel out. Near an edge, one step can be reverted and the other kept, and the map leaps. In neither case does spreading the fingers enlarge anything.

I replace the boolean with two finger slots, _panFinger and _pinchFinger. The first finger to land on the map takes the pan slot and the next one takes the pinch slot. A third finger is ignored, because a pinch only needs two points. A move from a finger that holds neither slot returns at once, so a finger that began on a button no longer drags the map just because another finger holds it.

With both slots taken, each move compares the old and new finger pairs. The change of the midpoint pans the map and the ratio of the distances zooms it. In the example, finger 0 going to 290 changes the distance from 200 to 210 and the midpoint from 400 to 395: a pan of -0.05 and a factor of 1.05. Finger 1 going to 510 gives a pan of 0.05 and a factor of 220/210. Starting from zoom 1, and ignoring edges, the result is a zoom of 1.1. Handling one finger at a time suits the touch loop, which delivers one touch per call.

Scaling about the map's own pivot would make the place under the fingers slide away, so the position has to move along with the scale. I project the midpoint into the world at the map's depth and stretch the offset between the map and that point by the zoom ratio. If the map sits at x 0, the midpoint falls at x 2 and the zoom goes from 1 to 2, the map moves to -2. The map point that was at 2 is then at -2 plus 2 times 2, which is 2 again. I considered changing the GUI camera's size instead, but that would enlarge the buttons as well.

Only x and y are scaled. Markers are placed at a local z of -1, and multiplying that depth by the zoom would bring them closer to the GUI camera for no visual gain, perhaps even behind it. Leaving z at its starting scale avoids the question. The lower zoom limit is 1, the size the map is shown at today, and the upper limit is a serialized field with a default of 2.5, so existing scenes get a usable value and a designer can still tune it.

Markers need separate care. The freeride pointers are parented to the map in code, and the other pointers are probably placed under it in the scene as well, since their local positions use the same multipliers. If they simply grew with the map, two overlapping icons would still overlap at every zoom, which defeats the purpose. I therefore remember each pointer's starting local scale and divide its x and y by the current zoom, so at zoom 2 a pointer of scale 1 becomes 0.5 and looks the same size. The starting scales are recorded during Start, before any touch can change the zoom, and the instantiated freeride pointers are registered after they are parented.

The edge handling has to change too. Today a pan step that brings a map limit inside the frame is undone completely on that axis. That is tolerable for small pans, but it cannot serve zooming out near an edge: the map shrinks towards the fingers and its border can come into the frame without any pan step to undo. The new clampMinimap measures how far a limit has come inside and moves the map back by that amount. It makes the same comparisons in the same order as the present code, so it relies on the same scene objects.

This slightly changes how a drag ends. With the right limit at 5.00 and the frame at 4.95, a 10 pixel drag to the left gives 4.90 today, which is reverted, and the map stops at 5.00. With the correction it stops at 4.95, flush with the frame. It also fixes a trap: if the limit is already inside the frame, say at 4.45, today's code reverts even a 10 pixel drag in the right direction, because 4.55 is still below 4.95. The correction brings the map back on the first move.

The automatic centring in minimapReposition interacts with all this. It starts after a short wait and loops until the car pointer is comfortably inside the frame. If it ran during a pinch it would pull the map out from under the fingers, and it might then work against the edge correction. I let the loop end once the player has actually moved or zoomed the map. A plain tap does not count, because the flag is set only on a move that belongs to a map finger.

Releasing needs the ids as well. When the panning finger lifts during a pinch, the other finger takes over its slot together with its last position, so the map carries on without a jump. Today any finger that ends clears _moveMinimap, which stops a drag even when the lifted finger had nothing to do with it. A cancelled touch has the opposite problem: the touch loop has no branch for it, so _moveMinimap stays set and a later unrelated touch can drag the map. The loop now releases the finger on cancel without running the button code, since a cancelled touch must not press anything. If a touch vanishes with no ending phase at all, a new touch with the same id simply takes its slot again from its new position.

OnPointerDown and OnPointerUp each carry the same body twice, once for the mobile platforms and once for the editor. Adding finger tracking to both copies would be an invitation for them to drift apart. I fold each pair under a single condition that names UNITY_ANDROID, UNITY_IOS and UNITY_EDITOR. The same platforms compile the same button checks as before, and any other platform still skips them.

Very close fingers make the distance ratio unstable, and a distance of zero would divide by zero. Both distances are therefore raised to at least 10 pixels before dividing, so two touches on nearly the same spot give a factor of 1 or something modest. When the zoom is already at a limit, the pinch still pans with its midpoint but does not rescale anything, and reversing the pinch responds at once because no excess is stored.

A test should pin down the two-finger example, the fixed point under the midpoint, the clamp to 1 and to the maximum, the marker scale at zoom 2, and a finger lifted or cancelled halfway through a pinch. Zooming out beside an edge should never leave a gap. The race route drawn by the line renderer still has to be checked in the scene: it follows the zoom only if it probably sits under the map and uses local positions. GuiManager keeps opening this screen by the name GuiPause, and nothing in that contract changes.

@@ -51,7 +51,12 @@
 	[Header ("Minimap")]
 	[SerializeField]GameObject _minimap;
 	[SerializeField]GameObject _info;
-	bool _moveMinimap = false;
+	const int NO_FINGER = -1;
+	const float PAN_SPEED = 0.01f;
+	const float MIN_PINCH_DISTANCE = 10f;
+	int _panFinger = NO_FINGER;
+	int _pinchFinger = NO_FINGER;
+	bool _minimapHandled = false;
 	[SerializeField]GameObject _minPosInX;
 	[SerializeField]GameObject _maxPosInX;
 	[SerializeField]GameObject _minPosInY;
@@ -71,6 +76,11 @@
 	[SerializeField]float _multiplicadorY;
 	[SerializeField]GameObject _nextCheckpointPointer;
 	[SerializeField]GameObject _raceCheckpointPointer;
+	[SerializeField][Range (1f, 5f)]float _minimapZoomMax = 2.5f;
+	Vector3 _pinchPress;
+	float _minimapZoom = 1f;
+	Vector3 _minimapScale;
+	Dictionary<Transform, Vector3> _pointerScales = new Dictionary<Transform, Vector3>();
 
 
 
@@ -125,6 +135,7 @@
 		BxAds.BxAds.GetInstance ().ExitGame ();
 		Game.Instance.Paused = true;
 		Init ();
+		initMinimapZoom ();
 		accessPointsReposition ();
 		_iaCarList = FindObjectOfType<IaCarList>();
 		Time.timeScale = 0.0001f;
@@ -310,6 +321,27 @@
 		}
 	}
 
+	void initMinimapZoom ()
+	{
+		_minimapScale = _minimap.transform.localScale;
+
+		addPointer (_carPointer);
+		addPointer (_arrivePointer);
+		addPointer (_checkpointPointer);
+		addPointer (_truckPointer);
+		addPointer (_parkPointer);
+		addPointer (_racePointer);
+		addPointer (_nextCheckpointPointer);
+		addPointer (_raceCheckpointPointer);
+	}
+
+	void addPointer (GameObject pointer)
+	{
+		if (pointer) {
+			_pointerScales[pointer.transform] = pointer.transform.localScale;
+		}
+	}
+
 	void createMissionsFreeridePointer ()
 	{
 		MissionsFreeRideManager mfrc = FindObjectOfType<MissionsFreeRideManager> ();
@@ -317,6 +349,7 @@
 			GameObject go = Instantiate(_missionsFreeridePointer) as GameObject;
 			go.transform.parent = _minimap.transform;
 			go.transform.localPosition = new Vector3(v.x * _multiplicadorX, v.z * _multiplicadorY, -1);
+			addPointer (go);
 		}
 	}
 
@@ -438,6 +471,8 @@
 				OnPointerDown (new Vector3 (t.position.x, t.position.y, 0), t.fingerId);
 			}else if (t.phase == TouchPhase.Ended) {
 				OnPointerUp (new Vector3 (t.position.x, t.position.y, 0), t.fingerId);
+			}else if (t.phase == TouchPhase.Canceled) {
+				releaseMinimap (t.fingerId);
 			}else if (t.phase == TouchPhase.Moved) {
 				OnPointerMove (new Vector3 (t.position.x, t.position.y, 0), t.fingerId);
 			}
@@ -449,51 +484,125 @@
 		
 		RaycastHit hit = new RaycastHit();
 
-		#if UNITY_ANDROID || UNITY_IOS
-		if(Physics.Raycast (_GuiCamera.ScreenPointToRay (pointer), out hit, 20f, _LayerMask)) {			
+		#if UNITY_ANDROID || UNITY_IOS || UNITY_EDITOR
+		if(Physics.Raycast (_GuiCamera.ScreenPointToRay (pointer), out hit, 20f, _LayerMask)) {
 			_btnPressed = hit.transform.gameObject;
 			if(_btnPressed == _minimap) {
-				_moveMinimap = true;				
-				_pointPress = pointer;				
-			} 
-		}
-		#elif UNITY_EDITOR
-		if(Physics.Raycast (_GuiCamera.ScreenPointToRay (pointer), out hit, 20f, _LayerMask)) {			
-			_btnPressed = hit.transform.gameObject;
-			if(_btnPressed == _minimap) {
-				_moveMinimap = true;				
-				_pointPress = pointer;				
-			} 
+				grabMinimap (pointer, id);
+			}
 		}
 		#endif
 	}
 
 	void OnPointerMove (Vector3 pointer, int id)
 	{
-		if (_moveMinimap) {
-
-			Vector3 pointerChange = pointer - _pointPress;
-			_minimap.transform.localPosition = _minimap.transform.localPosition + pointerChange * 0.01f;
-
-			if (_limitMaxInX.transform.position.x < _maxPosInX.transform.position.x) {
-				_minimap.transform.localPosition = new Vector3 (_minimap.transform.localPosition.x - (pointerChange.x * 0.01f), _minimap.transform.localPosition.y, _minimap.transform.localPosition.z);
-			}else if (_limitMinInX.transform.position.x > _minPosInX.transform.position.x) {
-				_minimap.transform.localPosition = new Vector3 (_minimap.transform.localPosition.x - (pointerChange.x * 0.01f), _minimap.transform.localPosition.y, _minimap.transform.localPosition.z);
-			}
-			if (_limitMaxInY.transform.position.y < _maxPosInY.transform.position.y) {
-				_minimap.transform.localPosition = new Vector3 (_minimap.transform.localPosition.x, _minimap.transform.localPosition.y - (pointerChange.y * 0.01f), _minimap.transform.localPosition.z);
-			}else if (_limitMinInY.transform.position.y > _minPosInY.transform.position.y) {
-				_minimap.transform.localPosition = new Vector3 (_minimap.transform.localPosition.x, _minimap.transform.localPosition.y - (pointerChange.y * 0.01f), _minimap.transform.localPosition.z);
-			}
+		if (id != _panFinger && id != _pinchFinger) {
+			return;
+		}
+
+		if (_pinchFinger == NO_FINGER) {
+			panMinimap (pointer - _pointPress);
 			_pointPress = pointer;
-		}
+		} else {
+			Vector3 previousCenter = (_pointPress + _pinchPress) * 0.5f;
+			float previousDistance = pinchDistance ();
+
+			if (id == _panFinger) {
+				_pointPress = pointer;
+			} else {
+				_pinchPress = pointer;
+			}
+
+			Vector3 center = (_pointPress + _pinchPress) * 0.5f;
+			panMinimap (center - previousCenter);
+			zoomMinimap (center, pinchDistance () / previousDistance);
+		}
+
+		clampMinimap ();
+		_minimapHandled = true;
+	}
+
+	void grabMinimap (Vector3 pointer, int id)
+	{
+		if (_panFinger == NO_FINGER || id == _panFinger) {
+			_panFinger = id;
+			_pointPress = pointer;
+		} else if (_pinchFinger == NO_FINGER || id == _pinchFinger) {
+			_pinchFinger = id;
+			_pinchPress = pointer;
+		}
+	}
+
+	void releaseMinimap (int id)
+	{
+		if (id == _panFinger) {
+			// The other finger, if any, goes on dragging from where it is
+			_panFinger = _pinchFinger;
+			_pointPress = _pinchPress;
+			_pinchFinger = NO_FINGER;
+		} else if (id == _pinchFinger) {
+			_pinchFinger = NO_FINGER;
+		}
+	}
+
+	float pinchDistance ()
+	{
+		return Mathf.Max (Vector3.Distance (_pointPress, _pinchPress), MIN_PINCH_DISTANCE);
+	}
+
+	void panMinimap (Vector3 pointerChange)
+	{
+		_minimap.transform.localPosition += pointerChange * PAN_SPEED;
+	}
+
+	void zoomMinimap (Vector3 center, float factor)
+	{
+		float zoom = Mathf.Clamp (_minimapZoom * factor, 1f, _minimapZoomMax);
+		if (zoom == _minimapZoom) {
+			return;
+		}
+
+		// Keep the point of the map under the center of the pinch in its place
+		Transform map = _minimap.transform;
+		center.z = _GuiCamera.WorldToScreenPoint (map.position).z;
+		Vector3 focus = _GuiCamera.ScreenToWorldPoint (center);
+		Vector3 position = focus + (map.position - focus) * (zoom / _minimapZoom);
+		position.z = map.position.z;
+		map.position = position;
+
+		// The depth is not scaled, the pointers stay at the same distance of the map
+		_minimapZoom = zoom;
+		map.localScale = new Vector3 (_minimapScale.x * zoom, _minimapScale.y * zoom, _minimapScale.z);
+
+		foreach (KeyValuePair<Transform, Vector3> pointer in _pointerScales) {
+			Vector3 scale = pointer.Value;
+			pointer.Key.localScale = new Vector3 (scale.x / zoom, scale.y / zoom, scale.z);
+		}
+	}
+
+	void clampMinimap ()
+	{
+		Vector3 correction = Vector3.zero;
+
+		if (_limitMaxInX.transform.position.x < _maxPosInX.transform.position.x) {
+			correction.x = _maxPosInX.transform.position.x - _limitMaxInX.transform.position.x;
+		} else if (_limitMinInX.transform.position.x > _minPosInX.transform.position.x) {
+			correction.x = _minPosInX.transform.position.x - _limitMinInX.transform.position.x;
+		}
+		if (_limitMaxInY.transform.position.y < _maxPosInY.transform.position.y) {
+			correction.y = _maxPosInY.transform.position.y - _limitMaxInY.transform.position.y;
+		} else if (_limitMinInY.transform.position.y > _minPosInY.transform.position.y) {
+			correction.y = _minPosInY.transform.position.y - _limitMinInY.transform.position.y;
+		}
+
+		_minimap.transform.position += correction;
 	}
 
 	IEnumerator minimapReposition()
 	{
 		yield return new WaitForSeconds (1 * Time.timeScale);
 		bool continueReposition = true;
-		while (continueReposition)
+		while (continueReposition && !_minimapHandled)
 		{
 			Vector3 _moveToPosition = Vector3.zero;
 			if(_carPointer.transform.position.y > _maxPosInY.transform.position.y - 1.5f)
@@ -531,7 +640,7 @@
 		if (_active) {
 			RaycastHit hit = new RaycastHit(); 
 			
-			#if UNITY_ANDROID || UNITY_IOS
+			#if UNITY_ANDROID || UNITY_IOS || UNITY_EDITOR
 			if(Physics.Raycast (_GuiCamera.ScreenPointToRay (pointer), out hit, 20f, _LayerMask)) {		
 				GameObject hitObject = hit.transform.gameObject;
 				if (hitObject == _btnPressed) {
@@ -588,68 +697,11 @@
 					}
 				}
 			}
-			#elif UNITY_EDITOR
-			if(Physics.Raycast (_GuiCamera.ScreenPointToRay (pointer), out hit, 20f, _LayerMask)) {		
-				GameObject hitObject = hit.transform.gameObject;
-				if (hitObject == _btnPressed) {
-					if (hitObject.Equals (_btnMenu)) {
-						_active = false;
-						Game.Instance.GoMenu ();
-					}
-					if (hitObject.Equals (_btnSkipTutorial)) {
-						_active = false;
-						Configuration.Instance.SetTutorialSkiped (eTutorialState.godrive);
-						Game.Instance.GoMenu ();
-					}
-					if (hitObject.Equals( _btnRestart)) {
-						if(_iaCarList != null) {
-							_iaCarList.clearZone();
-						}
-						_active = false;
-						Game.Instance.Restart(false);
-					}
-					if (hitObject.Equals (_btnResume)) {
-						_active = false;
-						goIngame();
-					}
-					if (hitObject.Equals (_btnLanguague)) {
-						changeLanguague();
-					}
-					if (hitObject.Equals (_btnSound)) {
-						changeSound();
-					}
-					if (hitObject.Equals (_btnMusic)) {
-						changeMusic();
-					}
-					if (hitObject.Equals (_SteeringWheel) && !volante_activo) {
-						volante_activo = true;
-						joystick_activo = false;
-						offArrow();
-						onSteering();
-						Configuration.Instance.setControls(eControls.SteeringWheel);
-					}
-					if (hitObject.Equals (_arrows) && !joystick_activo) {
-						joystick_activo = true;
-						volante_activo = false;
-						offSteering();
-						onArrow();
-						Configuration.Instance.setControls(eControls.Arrows);
-					}
-					if (hitObject.Equals (_leftControls)) {
-						Configuration.Instance.setControlSide(eControlSide.Right);
-						changeControlsButtons();
-					}
-					if (hitObject.Equals (_rightControls)) {
-						Configuration.Instance.setControlSide(eControlSide.Left);
-						changeControlsButtons();
-					}
-				}
-			}
 			#endif
 		
 			_btnPressed = null;
 
-			_moveMinimap = false;
+			releaseMinimap (id);
 		}
 
 	}
